The lists in "Search by Parties" drift apart while the dialog is open. The runsheet's names are ticked once, when they load, so a name picked or taken out afterwards shows the wrong tick. A saved name or note changes only on the edited row, while other lists go on showing the old text. A runsheet whose searches name nobody leaves the earlier names on offer. Ticks should follow the selected lists, without disturbing ticks on names whose selection did not change. Saved text should appear wherever that name is listed, and no stale names should be offered.

The dialog holds five collections of Party: what the search found, three selected lists, and the names the runsheet's searches used. The same name can sit in several of them at once, often as separate objects, because rows that come back from the server are turned into fresh Party objects each time. Nothing ties those objects together except PartyNameID, so anything that changes one of them leaves the rest behind.

The ticks show this first. LoadRunsheetsParties sets Selected on each fetched name from IsPartySelected, and its own comment admits that this reflects the selected lists at load time only. Take a runsheet whose searches used names 7 and 9, with 7 already among the grantors. After loading, 7 is ticked and 9 is not. If the user then adds 9 to the grantees, IsPartySelected(9) answers true but the loaded row for 9 still has Selected false, unless it happens to be ticked by hand. If 7 is taken out of the grantors, its row stays ticked.

The saved text drifts in the same way. UpdateParties copies the stored Name and Notes onto the object it was given and stops there. Suppose name 7 is found by a search and is also among the runsheet's names, as two objects. The user changes it to "Smith; Jon" in the search results and saves. Today the found row says "Smith; Jon" and the runsheet row keeps the old spelling, and so does a copy picked from an earlier search.

The third case is smaller but has the same root. When no IDs are found, LoadRunsheetsParties replaces _RunsheetsPartyIDs with an empty set and returns, leaving RunsheetsParties as it was. A second load for a runsheet without named parties therefore offers the previous names, while IsPartySearchedInRunsheets says none of them was searched. Assigning an empty collection before returning makes the two agree, and the server is still not called.

For the ticks I need to know when a selected list changes, and there are two ways it can: the property gets another collection, or the existing collection is altered in place. The lists are bound to grids through their properties, so a removal in the view probably goes straight to the collection. Refreshing the ticks only in the methods that add names would miss that. So the setters of the three selected properties go through one helper, SetSelectedList, which moves a CollectionChanged subscription from the previous collection to the new one, stores the value under the caller's property name, and then brings the ticks up to date.

The simplest update would be to run IsPartySelected over every runsheet name after each change. I decide against it because Selected is also likely to be what a grid's check box writes to. If the user has ticked 9 and 12 without adding them yet, and then adds 4 from the search results, a full recalculation would clear both pending ticks. Instead I remember the IDs that were selected last time in _TickedPartyIDs and touch only names whose membership differs.

With the first example the remembered set is {7}. Adding 9 to the grantees makes the present set {7, 9}, the symmetric difference is {9}, and only that row is set, to true. Removing 7 from the grantors afterwards gives {9}, the difference is {7}, and that row becomes false. If 7 also stands in SelectedParties, the set does not change when it leaves the grantors, the difference is empty, and its tick rightly stays.

The remembered set is replaced before any Selected is written. That matters if the view reacts to a tick by selecting the name again: the nested update then sees the same IDs, finds no difference and returns, so the two cannot chase each other. Names without a PartyNameID take no part, which matches IsPartySelected, where a null ID is never selected.

I keep IsPartySelected reading the lists themselves, not the remembered set. The view asks it per name, and a binding may ask while the property change is being raised, which happens before the set is refreshed. Reading the lists gives the right answer at that moment. Its null handling moves into SelectedLists, which skips a list that is null, so the results are the same and the update can share it.

For saved text, UpdateParties hands the edited object and the stored row to CopySavedName. It writes Name and Notes to the edited object first, since a caller may pass one that no list holds, and then to every object in the five lists with the same PartyNameID. The lists are read after the server has answered, so names that joined a list during the wait are included. In the example the runsheet row for 7 becomes "Smith; Jon" along with the found row. I do not try to filter out repeated objects: writing the same two values twice is harmless, and filtering would depend on how Party defines equality.

Only Name and Notes travel between the objects, as they do today onto the edited one. Selected in particular must not, because it belongs to a row in a grid. An alternative would be to keep one shared Party per PartyNameID across all lists, but then a tick in one grid would appear in another, so copying the two fields is the safer shape. One consequence is that unsaved text on another copy of the same name is overwritten by what the server stored, which I accept because the stored value is the true one. If the save fails, the copy step is never reached and every list stays as it was.

Two things still have to be checked outside this class. The rows refresh on screen only if Party raises change notifications for Selected, Name and Notes, which is probably so, given that the present code relies on it to show saved values. The subscription also means that a collection handed in by a caller and kept longer than the dialog would keep the dialog reachable. The callers probably pass copies or collections of similar lifetime, but that deserves a look.

During construction the selected properties are assigned before RunsheetsParties exists. At that point no ID is selected, so the update returns before it looks at that list, and it treats a null list as empty in any case. The public property types stay, and the methods the view and the tests call keep their signatures, so bindings and calls compile as before.

Tests should pin down the ticks through both routes: replacing a selected list and removing an item from the bound collection. They should show that a name held in two selected lists keeps its tick when it leaves one, and that a hand-made tick on an unrelated name survives an addition. For saving, two separate objects with ID 7 in different lists should both carry the stored name and notes, and an object outside every list should still be updated. Finally, loading with searches that name nobody after a load that found names should leave RunsheetsParties empty.

@@ -3,10 +3,13 @@
  * server and puts the names found in SearchedParties. The Replace and Select methods add picked
  * names to one of three selected lists, matching by PartyNameID. LoadRunsheetsParties gathers the
  * PartyNameIDs used in the runsheet's saved searches, keeps them for IsPartySearchedInRunsheets,
- * fetches those names and ticks the ones already in a selected list. UpdateParties saves a single
- * edited name and copies back what the server stored.
+ * fetches those names and ticks the ones already in a selected list; the ticks then follow the
+ * selected lists as names join and leave them. UpdateParties saves a single edited name and copies
+ * what the server stored to that name in every list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 
 using dalleTia.Client.Model.Commands.Lookups;
 using dalleTia.Client.Model.DataSets.Lookups;
@@ -36,13 +39,20 @@
 	/// </summary>
 	private HashSet<int> _RunsheetsPartyIDs = new HashSet<int>();
 
+	/// <summary>
+	/// The PartyNameIDs in the selected lists when the ticks were last brought up to date. Compared
+	/// with the present lists, it tells which names joined or left since.
+	/// </summary>
+	private HashSet<int> _TickedPartyIDs = new HashSet<int>();
+
 	public ObservableCollection<Party> SearchedParties { get => GetValue<ObservableCollection<Party>>(); set => SetValue(value); }
-	public ObservableCollection<Party> SelectedParties { get => GetValue<ObservableCollection<Party>>(); set => SetValue(value); }
-	public ObservableCollection<Party> SelectedGrantors { get => GetValue<ObservableCollection<Party>>(); set => SetValue(value); }
-	public ObservableCollection<Party> SelectedGrantees { get => GetValue<ObservableCollection<Party>>(); set => SetValue(value); }
-
-	/// <summary>
-	/// The names the runsheet's searches used; those in a selected list are ticked.
+	public ObservableCollection<Party> SelectedParties { get => GetValue<ObservableCollection<Party>>(); set => SetSelectedList(value); }
+	public ObservableCollection<Party> SelectedGrantors { get => GetValue<ObservableCollection<Party>>(); set => SetSelectedList(value); }
+	public ObservableCollection<Party> SelectedGrantees { get => GetValue<ObservableCollection<Party>>(); set => SetSelectedList(value); }
+
+	/// <summary>
+	/// The names the runsheet's searches used. A name is ticked when it joins a selected list and
+	/// unticked when it has left all of them.
 	/// </summary>
 	public ObservableCollection<Party> RunsheetsParties { get => GetValue<ObservableCollection<Party>>(); set => SetValue(value); }
 
@@ -69,12 +79,28 @@
 		RunsheetsParties = new ObservableCollection<Party>();
 	}
 
+	/// <summary>
+	/// Stores one of the three selected lists and watches it, so that the ticks of RunsheetsParties
+	/// follow both a new list and names added to or removed from the present one.
+	/// </summary>
+	private void SetSelectedList(ObservableCollection<Party> list, [CallerMemberName] string propertyName = null)
+	{
+		var previous = GetValue<ObservableCollection<Party>>(propertyName);
+		if (previous != null) previous.CollectionChanged -= SelectedListChanged;
+		if (list != null) list.CollectionChanged += SelectedListChanged;
+		SetValue(list, propertyName);
+		UpdateRunsheetsTicks();
+	}
+
+	private void SelectedListChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateRunsheetsTicks();
+
 	public void InitializeBindings()
 	{
 	}
 
 	/// <summary>
-	/// Reads the names that the runsheet's saved searches used.
+	/// Reads the names that the runsheet's saved searches used. They take the place of the names
+	/// read before, also when the searches used none.
 	/// </summary>
 	public void LoadRunsheetsParties(IEnumerable<RunsheetSearchDescription> searches)
 	{
@@ -86,11 +112,15 @@
 			.Select(s => Utils.DeserializeObjectFromText<SearchCriteria>(s.SearchData))
 			.SelectMany(c => c.Parties.Concat(c.Grantors).Concat(c.Grantees)).Where(p => p.PartyNameID != null).Select(p => p.PartyNameID.Value).Distinct().ToList();
 		_RunsheetsPartyIDs = new HashSet<int>(ids);
-		// With no IDs the server is not called, and RunsheetsParties keeps its previous contents.
-		if (ids.Count == 0) return;
+		// With no IDs the server is not called, and no names are offered.
+		if (ids.Count == 0)
+		{
+			RunsheetsParties = new ObservableCollection<Party>();
+			return;
+		}
 		var (_, data) = new LookupPartiesByIDCommand().ExecuteCommandWaitDataSet(new LookupPartiesByIDCommand.Request { PartyNameIDs = ids });
 		var parties = data.Tables["Party"].ToList<Party>();
-		// Ticks reflect the selected lists at load time only.
+		// The ticks start from the selected lists; UpdateRunsheetsTicks handles later changes.
 		parties.ForEach(p => p.Selected = IsPartySelected(p.PartyNameID));
 		RunsheetsParties = new ObservableCollection<Party>(parties);
 	}
@@ -162,12 +192,39 @@
 	/// <summary>
 	/// A null ID is never selected. Any of the three lists counts.
 	/// </summary>
-	public bool IsPartySelected(int? partyNameID) => partyNameID != null && new[] { SelectedParties, SelectedGrantors, SelectedGrantees }.Any(l => l?.Any(p => p.PartyNameID == partyNameID) == true);
+	public bool IsPartySelected(int? partyNameID) => partyNameID != null && SelectedLists().Any(l => l.Any(p => p.PartyNameID == partyNameID));
+
+	/// <summary>
+	/// The selected lists that are set; a null list is left out.
+	/// </summary>
+	private IEnumerable<ObservableCollection<Party>> SelectedLists() => new[] { SelectedParties, SelectedGrantors, SelectedGrantees }.Where(l => l != null);
+
+	/// <summary>
+	/// Ticks the runsheet's names that joined the selected lists since the last call and unticks
+	/// those that left them.
+	/// </summary>
+	private void UpdateRunsheetsTicks()
+	{
+		var selected = new HashSet<int>(SelectedLists().SelectMany(l => l).Where(p => p?.PartyNameID != null).Select(p => p.PartyNameID.Value));
+		// A name in two lists that leaves one of them is still selected, so it is not a change.
+		var changed = new HashSet<int>(selected);
+		changed.SymmetricExceptWith(_TickedPartyIDs);
+		// Stored before the ticks are set, so that a view selecting names in answer to a tick finds
+		// nothing left to change.
+		_TickedPartyIDs = selected;
+		if (changed.Count == 0) return;
+		foreach (var party in RunsheetsParties ?? Enumerable.Empty<Party>())
+		{
+			// The other names are left alone: the user may have ticked them without adding them yet.
+			if (party.PartyNameID != null && changed.Contains(party.PartyNameID.Value)) party.Selected = selected.Contains(party.PartyNameID.Value);
+		}
+	}
 
 	public bool IsPartySearchedInRunsheets(int? partyNameID) => partyNameID != null && _RunsheetsPartyIDs.Contains(partyNameID.Value);
 
 	/// <summary>
-	/// Saves an edited name and its notes on the server.
+	/// Saves an edited name and its notes on the server; every list that holds the name then shows
+	/// what was stored.
 	/// </summary>
 	public async Task UpdateParties(Party party)
 	{
@@ -180,10 +237,7 @@
 			// Single throws unless exactly one row comes back, and the catch below shows that
 			// error as a message.
 			var saved = data.Tables["Party"].ToList<Party>().Single();
-			// Only Name and Notes are copied onto the same object, so the grid row shows the saved
-			// values.
-			party.Name = saved.Name;
-			party.Notes = saved.Notes;
+			CopySavedName(party, saved);
 		}
 		catch (Exception ex)
 		{
@@ -199,4 +253,22 @@
 	/// When no message box service is registered, nothing is shown.
 	/// </summary>
 	private void ShowMessage(string text, MessageIcon icon) => GetService<IMessageBoxService>()?.ShowMessage(text, "Search by Parties", MessageButton.OK, icon);
+
+	/// <summary>
+	/// Copies the stored name and notes onto the edited object and onto every object in the lists
+	/// with the same PartyNameID, so that all grid rows of the name show the saved values.
+	/// </summary>
+	private void CopySavedName(Party party, Party saved)
+	{
+		// The edited object comes first, as it need not be in any list.
+		var copies = new List<Party> { party };
+		var lists = SelectedLists().Concat(new[] { SearchedParties, RunsheetsParties }.Where(l => l != null));
+		copies.AddRange(lists.SelectMany(l => l).Where(p => p != null && p.PartyNameID == party.PartyNameID));
+		// Only Name and Notes are copied: Selected belongs to the row of each grid.
+		foreach (var copy in copies)
+		{
+			copy.Name = saved.Name;
+			copy.Notes = saved.Notes;
+		}
+	}
 }
